A product can hand back its elements for a mark, but only as one flat array, so code building a specification split by category has to sort them itself. Let callers ask a product which categories it holds and get a mark's elements for one category.

Today a product offers two views of its rows: Elements copies the whole list, and GetElementsOfMark narrows it by exact mark equality. Neither knows about category, although each RfDbElementData has an m_sCategory field that probably carries the category text read from the table. RfUtil.cs takes the array from GetElementsOfMark as it is, so any grouping by category would have to be rebuilt outside the class that owns the list.

I want two small pieces that fit together: a Categories property listing the distinct values, and a two-argument GetElementsOfMark that takes one of them. Returning a dictionary keyed by category would be more compact, but a dictionary promises no order and rejects a null key. For Categories I prefer GroupBy over Distinct, because GroupBy documents that keys come out in order of first appearance, and headings should follow the rows. The one-argument method keeps its signature and body, so the existing call still resolves to it and gets the same array.

Suppose a product holds three rows in this order: mark A in "Frames", mark A in "Details", mark B in "Frames". GetElementsOfMark("A") gives two elements now and afterwards. Categories gives "Frames", "Details", and GetElementsOfMark("A", "Details") gives just the second row. GetElementsOfMark("B", "Details") gives an empty array: Categories covers the whole product, so a caller walking it for one mark has to skip empty groups.

Category comparison is exact, like the mark comparison. That keeps the two pieces consistent: any value from Categories, including an empty one for rows without a category, selects precisely the rows it came from. Trimming or ignoring case in only one of them would break that. A test should pin down the order of Categories, the absence of duplicates, the empty result for a mismatched pair, and that the groups for a mark together contain every element the one-argument method returns.

@@ -55,6 +55,13 @@
     /// </summary>
     public RfDbElementData[] Elements => m_listElements.ToArray();
 
+    /// <summary>
+    /// Distinct categories of all elements of the product, whatever their mark, in the order in
+    /// which they first appear. Elements without a category contribute their empty value as well.
+    /// </summary>
+    public string[] Categories =>
+      m_listElements.GroupBy(elt => elt.m_sCategory).Select(group => group.Key).ToArray();
+
     #endregion
 
 
@@ -89,6 +96,17 @@
     /// </summary>
     public RfDbElementData[] GetElementsOfMark(string sMark) {
       return m_listElements.Where(elt => elt.m_sMark == sMark).ToArray();
+    }
+
+    /// <summary>
+    /// Elements of the mark that belong to one category. The category is compared by exact string
+    /// equality, so any value from Categories can be passed. If the mark has nothing in that
+    /// category, an empty array is returned, not null.
+    /// </summary>
+    public RfDbElementData[] GetElementsOfMark(string sMark, string sCategory) {
+      return m_listElements
+        .Where(elt => elt.m_sMark == sMark && elt.m_sCategory == sCategory)
+        .ToArray();
     }
 
     /// <summary>
